The remaining count shown for a world quest item can be wrong. It drops below zero once more has been collected than the quest asked for. It also reads as finished when the first slot asking for the item is full but a later slot still needs it. Players should see what an open slot still needs, and zero when nothing is left.

GetWorldTargetItemRemainNum walks the quest's three targets, and at the first one whose id equals the item number it subtracts that slot's collected count from the required num and stops. That answer is certain to be right only while the matching slot is still short of its goal. Nothing checks the sign of the subtraction, and nothing looks past the first match, so a slot that is already full or overfilled decides the result for the whole quest. The summary above the method even records the negative value as expected behaviour.

Two inputs show it. If target 2 asks for 10 and world_item2_total_col is 12, the method gives -2 today, which is no sensible answer to how many are still needed. If the same item fills slot 1 with num 5 and 5 collected, and slot 3 with num 8 and 3 collected, the loop breaks at slot 1 and gives 0 although slot 3 still needs 5. With the new loop the first case gives 0 and the second gives 5. The ordinary case in the summary, 10 required and 4 collected, stays at 6.

Clamping the subtraction at zero would cure only the first case. Adding up every matching slot is the other tempting route, but QuestWorldItemCountMenu takes this number too, and it probably serves there as a limit for one hand-in. A sum could then offer more than a single slot accepts, and whether the server spreads a delivery over several slots would still have to be checked. Returning the remainder of the first matching slot that is still open avoids that assumption, and it leaves the result alone whenever the first match has something left. It also makes a separate clamp unnecessary, since only a positive remainder is ever stored and remain starts at 0.

The index has to keep pairing each target with its own collected count, so I make slotIndex the loop variable and let it address both arrays. That removes the counter that was advanced by hand at the bottom of the loop. One side effect is that the loop now reads later targets after meeting a full one, where it used to stop. An item in the third slot already makes it read the two before it, so I expect unused slots to be present with an id that matches no item, and I add no special handling for them. The summary has to change along with the loop, because its remark about negative results becomes false.

A test should pin down a partly filled slot, an exactly filled one and an overfilled one, expecting the remainder, 0 and 0. It should also cover a full first slot followed by an open one for the same item, two open slots where the earlier one wins, and an item that matches no target. A run without accept info is worth keeping as well: the collected counts are then 0, so the full num comes back. The signature is untouched, so callers compile as before, and the only differences they see are zero in place of a negative number and an open later slot in place of a full earlier one.

@@ -182,10 +182,12 @@
 	}
 
 	/// <summary>
-	/// Finds the first of the quest's three targets whose id equals the item number and returns its
-	/// required num minus what has been collected for that slot. Example: target 2 matches with num
-	/// 10 and world_item2_total_col 4, giving 6. With no match the result is 0, and it goes
-	/// negative if more was collected than required.
+	/// Finds the first of the quest's three targets whose id equals the item number and which still
+	/// needs items, and returns its required num minus what has been collected for that slot.
+	/// Example: target 2 matches with num 10 and world_item2_total_col 4, giving 6. Slots that are
+	/// full or overfilled are passed over, so a later slot asking for the same item can still
+	/// answer. With no match, or with every matching slot full, the result is 0; it is never
+	/// negative.
 	/// </summary>
 	public static int GetWorldTargetItemRemainNum(ItemElement _itemElement,QuestElement _questElement,QuestAcceptInfo? _acceptQuestInfo)
 	{
@@ -206,15 +208,21 @@
 		(_acceptQuestInfo.HasValue) ? _acceptQuestInfo.Value.world_item3_total_col : 0
 		};
 
-		int slotIndex = 0;
-		foreach (QuestTargetInfo targetInfo in _target)
-		{
-			if (_itemElement.itemNo == targetInfo.id)
-			{
-				remain = targetInfo.num - _alreadyCnt[slotIndex];
+		for (int slotIndex = 0; slotIndex < _target.Length; slotIndex++)
+		{
+			if (_itemElement.itemNo != _target[slotIndex].id)
+			{
+				continue;
+			}
+
+			// The collected total can pass the required num, so only a slot that still needs items
+			// decides the result.
+			int slotRemain = _target[slotIndex].num - _alreadyCnt[slotIndex];
+			if (slotRemain > 0)
+			{
+				remain = slotRemain;
 				break;
 			}
-			slotIndex++;
 		}
 		return remain;
 	}
